The replace symbol dialog always opens with neither option chosen and OK disabled, so a caller that already knows the likely answer still costs the user an extra click every time. Let a caller name the option that starts out selected; callers that name none should see today's behaviour.

Each showing goes through RefreshDialogState, which turns both toggles off and sets the OK button to not interactable. Show takes only the symbol name, so a caller has no way to say that Replace or Delete is the sensible starting point. Forcing an explicit pick is a good default when one choice deletes instances, so I keep it and make preselection something the caller asks for.

I add an optional second argument to Show. ReplaceSymbolAction already has a Cancel value, which matches neither toggle, so it can stand for "nothing preselected" without another type. The choice has to reach RefreshDialogState, which takes no arguments, so Show stores it in a field before it hands over to the base showing. Setting a toggle directly from Show would be fragile: set before the final call, the reset would wipe it; set after, it would depend on when the base runs its showing step. Remembering the user's last pick is another possibility, but it would silently preselect Delete for callers that never asked for that.

The order inside the reset matters. The preselected toggle must go on after both toggles are cleared and after OK is disabled, because a toggle's change is what re-enables OK; done earlier, OK would end up disabled beside a selected option. Since the field is written on every call, a preselection does not leak into a later showing that names none.

With Show("Logo"), both toggles are off and OK is disabled, now and afterwards. With Show("Logo", ReplaceSymbolAction.Delete), which does not compile today, the dialog opens with Delete on, Replace off and OK enabled. A test should pin down both cases, the same for Replace, and a plain showing straight after a preselected one. It should also click the other option after a preselection and check that the result follows the click. The class comment says the user must always pick explicitly, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks whether instances of an existing symbol should be replaced or deleted. The
  * two toggles share a ToggleGroup. Each toggle's change re-enables OK only when one of them is on.
- * Every showing first clears both toggles and disables OK, so the user must pick explicitly. There
- * is no cancel label in Show, but the base can still resolve to Cancel.
+ * Every showing first clears both toggles and disables OK, so the user must pick explicitly unless
+ * the caller names an option to preselect. There is no cancel label in Show, but the base can still
+ * resolve to Cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     public class ReplaceSymbolDialog : ResultDialog<ReplaceSymbolAction>
     {
         private ToggleGroup _toggleGroup;
+        private ReplaceSymbolAction _preselectedAction = ReplaceSymbolAction.Cancel;
 
         public ToggleParts ReplaceToggle { get; private set; }
         public ToggleParts DeleteToggle { get; private set; }
@@ -34,8 +36,12 @@
             _toggleGroup = GetComponent<ToggleGroup>();
         }
 
-        public Task<ReplaceSymbolAction> Show(string symbolName)
+        // With Cancel as the preselected action, the dialog opens with no option picked.
+        public Task<ReplaceSymbolAction> Show(string symbolName,
+            ReplaceSymbolAction preselectedAction = ReplaceSymbolAction.Cancel)
         {
+            _preselectedAction = preselectedAction;
+
             // Initialize must run first, because the toggle properties are set in DoInitialize and
             // are used on the next lines.
             Initialize();
@@ -59,6 +65,17 @@
             ReplaceToggle.Toggle.isOn = false;
             DeleteToggle.Toggle.isOn = false;
             YesButton.Button.interactable = false;
+            // The preselected option goes on only after the reset, because its change event
+            // re-enables OK.
+            if (_preselectedAction == ReplaceSymbolAction.Replace)
+            {
+                ReplaceToggle.Toggle.isOn = true;
+            }
+            else if (_preselectedAction == ReplaceSymbolAction.Delete)
+            {
+                DeleteToggle.Toggle.isOn = true;
+            }
+
             // Switch-off is turned back off, so once the user picks an option, one option always
             // stays selected.
             _toggleGroup.allowSwitchOff = false;
